The inventory cannot tell a freshly obtained item from one the player has owned for a long time. Once an item is granted it simply becomes owned, so screens like the customise screen have no way to point out what is new. We want owned items to remember whether the player has looked at them since getting them. Screens should be able to ask this per item, list all such items, and clear the mark once the item has been seen. The mark must survive restarts, and starting items and re-grants of owned items should never count as new.

Ownership is stored per item code under OWNED_KEY through SaveDataManager, and HasItem combines that with the starting items that come from the item data. AddItem checks that the code exists and sets the owned flag. It logs, then sends the inventory event. Nothing records when an item was obtained or whether the player has looked at it since. The UI therefore cannot show a "new" badge, even though callers already ask the manager about ownership per clientID. For example, the customise screen does this through HasItem.

I want a second persisted flag per item code, stored next to the owned flag under a new key prefix, NEW_KEY = "inventory_new_". Keeping it in SaveDataManager matches how ownership is already kept: there is no inventory service, and the marker has to survive restarts just as ownership does. A separate key prefix leaves the existing "inventory_owned_" entries untouched, so saves from before the change load the same way. Every item in them simply reads as not new, because GetBool falls back to false. I considered keeping the set in memory, like m_startingItems. That would lose the badge on every restart, which defeats the purpose.

AddItem decides when an item becomes new, and it must only do so when the player did not own the item before. So AddItem first looks up the entry with m_items.Find instead of m_items.Exists, because it needs the clientID to call HasItem. HasItem is evaluated before the owned flag is written. If it returns false, the new flag is set for the code. The unknown-code path keeps the same warning and early return. The owned flag, the log line and the inventory event stay exactly as they were, so existing listeners see no difference.

Take a code for an item that is not a starting item and was never obtained. Today AddItem sets the owned flag and fires the event. With the new lines it does the same and also sets the new flag, so IsItemNew for that item's clientID returns true. A second AddItem for the same code finds HasItem already true and leaves the flag alone. If the player had already seen the item, it stays seen. For a starting item, HasItem is true from m_startingItems, so AddItem never marks it, and it never shows as new.

The queries sit right after HasItem and follow its shape. IsItemNew looks up the entry by clientID. It requires the item to exist and be owned, and it reads the new flag for the item's code. The ownership check is deliberate. A stray flag on an item that is not owned should not make it look new. GetNewItems mirrors GetItemsNotOwned with FindAll over m_items, so the list order matches the item data. MarkItemSeen clears the flag. It returns early for unknown clientIDs and for items that are not marked, so calling it on every item a screen shows writes nothing and fires no event.

When MarkItemSeen does clear a flag, it sends the same inventory event that AddItem sends. Anything showing a count of new items can then refresh through the channel it already listens on, and I need no new event type. The only cost is that listeners refresh once per cleared item. That is the same rate at which AddItem fires today.

Nothing else in this class has to change. Init still builds m_items and m_startingItems from the item data and needs no knowledge of the new marker. HasItem, GetItemsNotOwned and GetInventoryItemWithClientID keep their behaviour, and callers that only ask about ownership are unaffected. Hooking the customise screen up to show and clear the badge is separate work for that screen. I will also update the class summary so it says that the new markers live in the save data as well.

A test should pin down the following. A first AddItem of a non-starting item makes IsItemNew true, and the item appears in GetNewItems. A repeated AddItem after MarkItemSeen leaves IsItemNew false. Starting items never report new. An unknown code still only warns, and it leaves no new flag behind. MarkItemSeen on an item that is not marked sends no inventory event.

@@ -5,10 +5,12 @@
 /// <summary>
 /// The player's inventory. The game-server stand-in has no inventory service, so the items the
 /// player got are kept on disk through SaveDataManager; the starting items come from the item data.
+/// Items obtained during play are also marked as new on disk until the player has seen them.
 /// </summary>
 public class InventoryItemManager : MonoSingleton<InventoryItemManager>
 {
     private const string OWNED_KEY = "inventory_owned_";
+    private const string NEW_KEY = "inventory_new_";
 
     private List<EvrarioObjects.InventoryItem> m_items;
     private HashSet<string> m_startingItems;
@@ -49,6 +51,38 @@
     }
 
     /// <summary>
+    /// Whether the player owns the item and has not looked at it since getting it.
+    /// Starting items are never new.
+    /// </summary>
+    public bool IsItemNew(string clientID)
+    {
+        EvrarioObjects.InventoryItem item = GetInventoryItemWithClientID(clientID);
+        return item != null && HasItem(clientID) && SaveDataManager.GetBool(NEW_KEY, item.code, false);
+    }
+
+    /// <summary>
+    /// Clears the new marker of an item once the player has seen it.
+    /// </summary>
+    public void MarkItemSeen(string clientID)
+    {
+        EvrarioObjects.InventoryItem item = GetInventoryItemWithClientID(clientID);
+        if (item == null || !SaveDataManager.GetBool(NEW_KEY, item.code, false))
+        {
+            return;
+        }
+        SaveDataManager.SetBool(NEW_KEY, item.code, false);
+        Core.Events.InventoryEvents.SendInventoryFetchedEvent();
+    }
+
+    /// <summary>
+    /// Every owned item the player has not looked at yet.
+    /// </summary>
+    public List<EvrarioObjects.InventoryItem> GetNewItems()
+    {
+        return m_items.FindAll(i => IsItemNew(i.clientID));
+    }
+
+    /// <summary>
     /// Every inventory entry the player does not own yet.
     /// </summary>
     public List<EvrarioObjects.InventoryItem> GetItemsNotOwned()
@@ -58,10 +92,15 @@
 
     public void AddItem(string code)
     {
-        if (!m_items.Exists(i => i.code == code))
+        EvrarioObjects.InventoryItem item = m_items.Find(i => i.code == code);
+        if (item == null)
         {
             Debug.LogWarning("No inventory item with code " + code);
             return;
+        }
+        if (!HasItem(item.clientID))
+        {
+            SaveDataManager.SetBool(NEW_KEY, code, true);
         }
         SaveDataManager.SetBool(OWNED_KEY, code, true);
         Debug.Log("Inventory item obtained: " + code);
